Drawing a highlight over many visible lines does far more work than the shape needs. For every text segment and every bridge between two lines, the range and text-range outlines build a separate geometry object, freeze it and convert it into a growing path, all of which is thrown away once the outline has been taken. This runs each time such a highlight is rebuilt, so a large selection pays for it again and again. Make building these outlines cheaper and lighter on allocation. The resulting shape must stay the same, including half-pixel alignment and how adjacent lines join.

Both CreateRangeGeometry and CreateTextRangeGeometry follow the same pattern. They start with an empty PathGeometry set to FillRule.Nonzero, walk the view lines, and for each segment with a valid Y create a RectangleGeometry, set its Rect, freeze it and hand it to AddGeometry. AddLineConnectors then does the same for every bridge, and finally the whole path is frozen and outlined.

The cost sits in that middle step. A RectangleGeometry is a full Freezable with dependency property storage, and it exists here only to carry four numbers. AddGeometry cannot keep it as it is either: it converts the geometry into PathFigure objects and appends them to the path's figure collection. So each rectangle is paid for twice, once as a geometry and once as figures with their segments, and none of it survives the call, because the only thing returned is the result of GetOutlinedPathGeometry.

The amount grows with the number of lines on screen. Take a range over 40 lines with one segment on each, all touching vertically. The present code makes 40 rectangles for the segments and up to 39 more for the connectors, so 79 RectangleGeometry instances, 79 freezes and 79 conversions for a single outline. Highlight outlines are probably rebuilt while the user drags a selection or scrolls, which is exactly when short-lived garbage hurts most.

WPF has a type made for this: StreamGeometry. Its context writes figures straight into a compact buffer, without a PathFigure or a segment object per rectangle. It is still a Geometry, so it has FillRule, Freeze and GetOutlinedPathGeometry, and the final step can stay what it is. With it, the same 40 lines need one StreamGeometry and one context, and each rectangle becomes one BeginFigure and three LineTo calls.

I considered smaller steps. Reusing one RectangleGeometry and changing its Rect would save the allocation but not the conversion inside AddGeometry. Building PathFigure objects by hand would skip the conversion but still leave several objects per rectangle. Merging rectangles before outlining could lower the cost of GetOutlinedPathGeometry itself, but it means reasoning about which half-pixel edges may disappear, and that puts the shape at risk. Changing only the container gives a clear gain without touching any coordinate.

An open StreamGeometryContext has to be closed before the geometry can be used, so where it is opened matters. Wrapping each view-line loop in a using block would keep it open while lines are asked for their bounds. That is not needed, because both loops already collect every list of bounds in boundsLines. I let the loops only gather, and do all the writing afterwards in one private method, CreateOutline, which both callers use. It holds the drawing code that the two methods currently repeat almost word for word.

The order inside that method is important. AddLineConnectors begins by calling AlignFirstLineBounds and AlignLastLineBounds, and a leading line with invalid Y is given a position there so that it can be matched with its neighbour. If the segments were written after that, such a line would suddenly pass the IsYValid check and be drawn in full, where today it only takes part through a connector. CreateOutline therefore writes all segment rectangles first and calls AddLineConnectors second, which is the order that holds now, and a comment says why.

The arithmetic stays the same. For a segment with Left 10.4, Right 50.6, Top 20.2 and Height 16, the present lines compute a Rect at x 10.5, y 20.5 with width 40 and height 15, and put it into a RectangleGeometry. The new lines compute the same Rect, rounding Left once instead of twice, and write the corners (10.5, 20.5), (50.5, 20.5), (50.5, 35.5) and (10.5, 35.5) as a closed, filled figure.

A connector works out the same way. Say a segment spans 0 to 100 with top 0 and height 16, and the one below spans 0 to 40 with top 16 and height 16. Their union is 100 wide and 32 high, and the adjustments turn it into x 0.5, y -1, width 99 and height 34. Today that Rect goes through another RectangleGeometry; afterwards it becomes a figure from (0.5, -1) to (99.5, 33). The lines that adjust width, height, x and y are left alone.

The fill rule deserves a thought, because connectors deliberately overlap the segments they join. With FillRule.Nonzero, overlapping figures stay filled as long as their windings do not cancel. One small helper, AddRectangleFigure, writes every rectangle, always from top left to top right, bottom right and bottom left. All figures then turn the same way, the winding numbers only add up, and the outline is still taken around the union.

Degenerate input keeps its behaviour. The Math.Max calls stay, so a segment narrower than one unit still yields width 0 rather than a negative value that Rect would reject. Such a figure encloses no area, just as the zero-width RectangleGeometry does, so it should add nothing to the outline. When no line gathers any bounds, the stream ends up without figures and the outline of an empty geometry is an empty path, so callers still receive an empty geometry and not null.

What callers receive is still the object GetOutlinedPathGeometry creates, so its type does not change and neither does the fact that only the intermediate geometry is frozen. AddLineConnectors takes the context in place of the path; it is private, so that reaches no other file. In CreateOutline I also index the lists rather than use foreach, since enumerating through IList allocates an enumerator for every line. The description at the top of the file says the two methods pass their lists to AddLineConnectors, which stops being true, so I reword it.

A test should pin the shape and not the way it is built. Useful cases are a single segment with the fractional values above, checking that Bounds of the result is x 10.5, y 20.5, width 40, height 15; two touching lines of different widths, checking that the result is one figure; and two lines with a vertical gap, checking that they stay two figures. A FillContains check at a point where a connector overlaps a segment would catch a rectangle written with the wrong winding.

The case I most want covered is a leading line with invalid Y above a visible one. The result should reach upward only as far as the connector does, and if the segments were ever written after the alignment step, that line would appear as a rectangle of its own. GetOutlinedPathGeometry still runs once per outline and remains a real cost, so the gain here is in everything that feeds it, which is the part that creates objects for every line.

@@ -3,9 +3,9 @@
  * the horizontal span between two positions on each line; CreateTextRangeGeometry follows an
  * offset range and can stretch it to line edges; CreateLinesBoundsGeometry returns one rectangle
  * over every line the range touches. The first two gather per-line TextBounds for the visible
- * lines plus one neighbour line on each side, and turn each segment into a rectangle offset by
- * half a pixel. They then pass the per-line lists to AddLineConnectors, which bridges vertically
- * adjacent lines so GetOutlinedPathGeometry merges everything into one shape.
+ * lines plus one neighbour line on each side, and hand the per-line lists to CreateOutline. It
+ * writes each segment as a rectangle offset by half a pixel, lets AddLineConnectors bridge
+ * vertically adjacent lines, and has GetOutlinedPathGeometry merge everything into one shape.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,6 @@
 			{
 				viewLines.Add(adjacentLine);
 			}
-			PathGeometry pathGeometry = new PathGeometry();
-			// Nonzero fill keeps overlapping rectangles and connectors filled instead of
-			// cancelling each other out, so the outline is taken around their union.
-			pathGeometry.FillRule = FillRule.Nonzero;
 			List<IList<TextBounds>> boundsLines = new List<IList<TextBounds>>();
 			TextPosition firstPosition = positionRange.FirstPosition;
 			TextPosition lastPosition = positionRange.LastPosition;
@@ -99,28 +95,8 @@
 					continue;
 				}
 				boundsLines.Add(lineBounds);
-				foreach (TextBounds current in lineBounds)
-				{
-					if (current.IsYValid)
-					{
-						// Edges are rounded and shifted by 0.5, with one unit taken off the width
-						// and height, so strokes fall on pixel centres. For example, Left 10.4,
-						// Right 50.6, Top 20.2 and Height 16 give x 10.5, y 20.5, width 40 and
-						// height 15.
-						Rect rect = new Rect(Math.Round(current.Left) + 0.5, Math.Round(current.Top) + 0.5, Math.Max(0.0, Math.Round(current.Right) - Math.Round(current.Left) - 1.0), Math.Max(0.0, Math.Round(current.Height - 1.0)));
-						RectangleGeometry rectangleGeometry = new RectangleGeometry();
-						rectangleGeometry.Rect = rect;
-						rectangleGeometry.Freeze();
-						pathGeometry.AddGeometry(rectangleGeometry);
-					}
-				}
-			}
-			// Lines whose bounds have no valid Y were added to boundsLines but got no rectangle
-			// above. They only take part through the connectors.
-			SpanGeometryBuilder.AddLineConnectors(pathGeometry, boundsLines);
-			pathGeometry.Freeze();
-			// Outlining flattens the separate rectangles into one combined path.
-			return pathGeometry.GetOutlinedPathGeometry();
+			}
+			return SpanGeometryBuilder.CreateOutline(boundsLines);
 		}
 
 		internal static Geometry CreateTextRangeGeometry(IEditorView view, ITextRangeProvider rangeProvider, bool extendToLineEdges)
@@ -149,8 +125,6 @@
 			{
 				viewLines.Add(adjacentLine);
 			}
-			PathGeometry pathGeometry = new PathGeometry();
-			pathGeometry.FillRule = FillRule.Nonzero;
 			List<IList<TextBounds>> boundsLines = new List<IList<TextBounds>>();
 			foreach (IEditorViewLine viewLine in viewLines)
 			{
@@ -190,21 +164,8 @@
 					}
 				}
 				boundsLines.Add(lineBounds);
-				foreach (TextBounds current in lineBounds)
-				{
-					if (current.IsYValid)
-					{
-						Rect rect = new Rect(Math.Round(current.Left) + 0.5, Math.Round(current.Top) + 0.5, Math.Max(0.0, Math.Round(current.Right) - Math.Round(current.Left) - 1.0), Math.Max(0.0, Math.Round(current.Height - 1.0)));
-						RectangleGeometry rectangleGeometry = new RectangleGeometry();
-						rectangleGeometry.Rect = rect;
-						rectangleGeometry.Freeze();
-						pathGeometry.AddGeometry(rectangleGeometry);
-					}
-				}
-			}
-			SpanGeometryBuilder.AddLineConnectors(pathGeometry, boundsLines);
-			pathGeometry.Freeze();
-			return pathGeometry.GetOutlinedPathGeometry();
+			}
+			return SpanGeometryBuilder.CreateOutline(boundsLines);
 		}
 
 		internal static Geometry CreateLinesBoundsGeometry(IEditorView view, ITextRangeProvider rangeProvider)
@@ -262,7 +223,7 @@
 		/// Overlapping segments are walked in a merge-like order, and a bridging rectangle is added
 		/// over each overlap.
 		/// </summary>
-		private static void AddLineConnectors(PathGeometry pathGeometry, IList<IList<TextBounds>> boundsLines)
+		private static void AddLineConnectors(StreamGeometryContext context, IList<IList<TextBounds>> boundsLines)
 		{
 			SpanGeometryBuilder.AlignFirstLineBounds(boundsLines);
 			SpanGeometryBuilder.AlignLastLineBounds(boundsLines);
@@ -296,10 +257,7 @@
 						rect.Height += 2.0;
 						rect.X = Math.Round(rect.X) + 0.5;
 						rect.Y -= 1.0;
-						RectangleGeometry rectangleGeometry = new RectangleGeometry();
-						rectangleGeometry.Rect = rect;
-						rectangleGeometry.Freeze();
-						pathGeometry.AddGeometry(rectangleGeometry);
+						SpanGeometryBuilder.AddRectangleFigure(context, rect);
 					}
 					// Whichever segment ends further left is advanced, or both when they end
 					// together, so each overlapping pair is visited once.
@@ -323,6 +281,61 @@
 		}
 
 		/// <summary>
+		/// Writes the segments of all lines and the connectors between them into one stream
+		/// geometry and returns the outline of their union. Streaming the figures avoids creating
+		/// and converting a separate geometry object for every rectangle.
+		/// </summary>
+		private static Geometry CreateOutline(IList<IList<TextBounds>> boundsLines)
+		{
+			StreamGeometry streamGeometry = new StreamGeometry();
+			// Nonzero fill keeps overlapping rectangles and connectors filled instead of
+			// cancelling each other out, so the outline is taken around their union.
+			streamGeometry.FillRule = FillRule.Nonzero;
+			using (StreamGeometryContext context = streamGeometry.Open())
+			{
+				for (int lineIndex = 0; lineIndex < boundsLines.Count; lineIndex++)
+				{
+					IList<TextBounds> lineBounds = boundsLines[lineIndex];
+					for (int index = 0; index < lineBounds.Count; index++)
+					{
+						TextBounds current = lineBounds[index];
+						if (!current.IsYValid)
+						{
+							continue;
+						}
+						// Edges are rounded and shifted by 0.5, with one unit taken off the width
+						// and height, so strokes fall on pixel centres. For example, Left 10.4,
+						// Right 50.6, Top 20.2 and Height 16 give x 10.5, y 20.5, width 40 and
+						// height 15.
+						double left = Math.Round(current.Left);
+						double width = Math.Max(0.0, Math.Round(current.Right) - left - 1.0);
+						double height = Math.Max(0.0, Math.Round(current.Height - 1.0));
+						SpanGeometryBuilder.AddRectangleFigure(context, new Rect(left + 0.5, Math.Round(current.Top) + 0.5, width, height));
+					}
+				}
+				// Lines whose bounds have no valid Y got no rectangle above and only take part
+				// through the connectors. AddLineConnectors gives such lines a position, so it
+				// has to run after the segments are written.
+				SpanGeometryBuilder.AddLineConnectors(context, boundsLines);
+			}
+			streamGeometry.Freeze();
+			// Outlining flattens the separate rectangles into one combined path.
+			return streamGeometry.GetOutlinedPathGeometry();
+		}
+
+		/// <summary>
+		/// Writes a rectangle as a closed, filled figure. Every rectangle is written in the same
+		/// direction, so overlapping ones never cancel each other out under nonzero fill.
+		/// </summary>
+		private static void AddRectangleFigure(StreamGeometryContext context, Rect rect)
+		{
+			context.BeginFigure(rect.TopLeft, true, true);
+			context.LineTo(rect.TopRight, true, false);
+			context.LineTo(rect.BottomRight, true, false);
+			context.LineTo(rect.BottomLeft, true, false);
+		}
+
+		/// <summary>
 		/// A leading line with invalid Y is placed directly above the next line, at that line's Y
 		/// minus its own height. This lets the Bottom/Top comparison in AddLineConnectors match it.
 		/// </summary>
